Every call to fetch more pictures moves the listing to the next page the moment the download starts. If that download then fails, for example through a timeout or a dropped connection on a phone, the page is never fetched again. Its pictures are silently missing from the feed for good. A failed page should instead be fetched again by a later call before the listing moves on, so a brief network hiccup leaves no gap. A page that keeps failing, such as one past the end of the blog, must be given up after a few tries so it cannot stall the listing.

The fetcher keeps its position in the blog in NextPage. GetMorePictures copies it into pageToFetch, starts an OpenReadAsync for that page and then increments NextPage right away. The only guard is the online check, so the page number moves forward as soon as a request leaves, whatever then happens to it. OnGetPicturesCompleted returns early when e.Error is set. Nothing in that branch knows which page failed, and nothing records it. The failed page number is simply gone.

Take the plain case. NextPage is 3. A call fetches page 3 and NextPage becomes 4. The request for page 3 times out, so the handler returns without raising the event. The next call fetches page 4, the one after that page 5, and page 3 is never requested again. Under the new lines, the failed page 3 is remembered. The next call requests page 3 again while NextPage stays at 4. Once page 3 succeeds, the following call requests page 4 as before.

The obvious quick fix is to rewind NextPage in the error branch, and the code nearly invites it because NextPage is right there. It breaks as soon as two requests are in flight. Suppose pages 3 and 4 were both started and NextPage is 5. Page 3 fails after page 4 has already been requested. Rewinding to 3 means page 4 is downloaded twice and its pictures are shown twice. Setting NextPage to "failed page + 1" only when it still equals that value avoids the double fetch, but it drops page 3 whenever a later request was already started. A small queue of pages to retry is the honest model. GetMorePictures takes from that queue first and only falls back to NextPage++ when it is empty. NextPage keeps its meaning as the first page never yet requested.

The completion handler has to know which page a response belongs to. WebClient.OpenReadAsync has an overload that takes a user token, and OnGetPicturesCompleted receives it back as e.UserState. I pass pageToFetch there. In the handler I cast it with (int)e.UserState, because this class is the only one starting these requests and it always passes an int. That is cleaner than parsing the page number back out of the URL.

Retrying forever would be its own bug. A page past the end of the blog, or one the server keeps refusing, would be requested on every call, and the listing would never advance. I count attempts per page in a dictionary and cap the total at MaxPageAttempts, which I set to 3. On failure, the count goes up. If it is still below the cap, the page goes back into the queue. Otherwise its entry is removed and the page is abandoned. With the cap at 3, a page that fails every time is requested three times in total and then dropped, and the next call goes on to NextPage. A successful download also removes the page's entry, so the dictionary only ever holds pages that are currently in trouble.

The offline behaviour must stay as it is. Today an offline call leaves NextPage alone, so the same page is tried next time. I keep the dequeue and the increment inside the IsOnline branch. An offline call then neither consumes a queued retry nor advances NextPage, and the existing comment about this remains true once reworded to cover the queue.

The queue and the counts are touched from GetMorePictures and from the completion callback. WebClient probably raises OpenReadCompleted on the context that started the request, which on Android is usually the UI thread. I cannot rely on that for every caller, so both places take a private lock object around the bookkeeping. The lock is held only for a few dictionary and queue operations, never across I/O, so it costs nothing noticeable.

Listeners see no new behaviour for a failure. The handler still returns before raising the pictures event, as the existing comment says. I extend that comment to say the page will be tried again later. Apart from clearing the page's attempt count, the success path, the HTML parsing, the GIF filter and the event arguments are untouched. The one change a caller can observe is ordering: after a failure, the next call returns pictures from the retried page instead of the following one. That is the point of the fix. The file header claims NextPage is the only state carried between calls, which stops being true, so I rewrite that sentence.

There are edge cases to keep in mind. The handler only reads e.UserState, which we always set, so there is no null to guard against. A page that succeeds on its second try is cleaned out of the dictionary, so a later, unrelated failure of the same page number would start counting from zero, which is what we want. If several pages fail together, they are retried in the order they failed, and NextPage resumes only after the queue drains. That keeps the feed roughly in page order.

A test should pin down four things. A page whose download errors is requested again by the next online call, with NextPage unchanged. A page that errors MaxPageAttempts times is not requested again, and the call after that fetches NextPage. A successful retry clears the attempt count. An offline call leaves both the retry queue and NextPage as they were. Driving this needs a way to fake the WebClient completion, probably by invoking OnGetPicturesCompleted directly with constructed event arguments, since it is protected.

@@ -2,8 +2,10 @@
  * Fetches one numbered listing page of a photo blog per call and turns its photo posts into
  * FunnyPicture items. GetMorePictures starts an asynchronous download of the page numbered
  * NextPage. OnGetPicturesCompleted runs when that download finishes, parses the HTML and raises
- * the pictures event with what it found. NextPage is the only state carried between calls, so
- * repeated calls walk through the pages in order.
+ * the pictures event with what it found. NextPage and a short queue of pages whose download
+ * failed are carried between calls, so repeated calls walk through the pages in order and a page
+ * lost to a transient error is fetched again, up to a fixed number of attempts, before the
+ * listing moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         internal Activity Context;
         public static readonly string DamnFunnyUrl = "http://damnfunny.tumblr.com/page/{0}";
 
+        // A page whose download failed is requested again before any new page, up to
+        // MaxPageAttempts tries in total, so a page that always fails cannot stall the listing.
+        private const int MaxPageAttempts = 3;
+        private readonly Queue<int> _retryPages = new Queue<int>();
+        private readonly Dictionary<int, int> _pageAttempts = new Dictionary<int, int>();
+        private readonly object _pageLock = new object();
+
 		#endregion
 
 		#region Methods
@@ -36,20 +45,28 @@
             {
             }
 
-            int pageToFetch = NextPage;
             if (MyApp.IsOnline(Context))
             {
+                int pageToFetch;
+                lock (_pageLock)
+                {
+                    // A failed page is retried before a new one, so a transient error leaves no
+                    // gap. NextPage only advances when a new page is started; an offline call
+                    // changes neither, so the same page is tried next time.
+                    if (_retryPages.Count > 0)
+                        pageToFetch = _retryPages.Dequeue();
+                    else
+                        pageToFetch = NextPage++;
+                }
+
                 var r = new Random();
                 var client = new WebClient();
                 // Random.Next excludes its upper bound, so the index always falls inside
                 // UserAgents.
                 client.Headers["user-agent"] = UserAgents[r.Next(0, UserAgents.Length)];
                 client.OpenReadCompleted += OnGetPicturesCompleted;
-                client.OpenReadAsync(new Uri(string.Format(DamnFunnyUrl, pageToFetch)));
-
-                // The page only advances when a request is started; an offline call leaves
-                // NextPage unchanged, so the same page is tried next time.
-                NextPage++;
+                // The page number travels with the request so a failure can be retried.
+                client.OpenReadAsync(new Uri(string.Format(DamnFunnyUrl, pageToFetch)), pageToFetch);
             }
         }
 
@@ -63,10 +80,30 @@
             {
             }
 
+            int page = (int)e.UserState;
+
             // A failed download returns before the event is raised, so listeners get nothing for
-            // that page.
+            // that page. The page is queued for a later call until it has failed MaxPageAttempts
+            // times, after which it is given up.
             if (e.Error != null)
+            {
+                lock (_pageLock)
+                {
+                    int attempts;
+                    _pageAttempts.TryGetValue(page, out attempts);
+                    attempts++;
+                    if (attempts < MaxPageAttempts)
+                    {
+                        _pageAttempts[page] = attempts;
+                        _retryPages.Enqueue(page);
+                    }
+                    else
+                    {
+                        _pageAttempts.Remove(page);
+                    }
+                }
                 return;
+            }
 
             var result = new List<FunnyPicture>();
 
@@ -76,6 +113,10 @@
             using (var stream = e.Result)
                 doc.Load(stream);
             ((WebClient)sender).Dispose();
+
+            // A page that finally arrived no longer counts earlier failures.
+            lock (_pageLock)
+                _pageAttempts.Remove(page);
 
             string thumbSrc = null;
             string imgSrc = null;
